In the detailed group-change report, an employee's first change inside the date range never says which group they came from, even when an earlier change is on record. The previous group is only looked for among changes in the same range, so the answer depends on the start date chosen: the same move shows its origin in a wide report and loses it in a narrow one. Every detailed line should name the group the employee really left whenever an earlier change exists. No extra lines may appear, and the per-employee count report must stay as it is.

The detailed path works out FromGroup by scanning allEmpGrp for rows with the same Emp_No and a smaller Date, then taking the latest. That rule is right, but the list it searches is not long enough. allEmpGrp comes from lstEmpGrp, and that query has a lower bound of startDate.ToPersianDateInt(). Anything recorded earlier is never fetched, so the earliest change of each employee in the range has nothing to match and FromGroup comes out null.

Take employee 12, who moves to group C on 14000820, to A on 14010105 and to B on 14010310, with a range from 14010101 to 14010331. Today the query returns the A and B rows only. The B row gets FromGroup A, and the A row gets null although the C row is stored. With the last earlier change available, the A row gets C and the B row still gets A.

The same employee shows why this is more than a missing nicety. Start the range at 14010201 instead and only the B row is fetched, so its FromGroup is null today. One move reads "from A" in one report and has no origin in another, purely because of the start date. After the change both reports give A, since the move on 14010105 is found as the last one before the range.

The obvious shortcut is to drop the lower bound from the existing query. I don't want that, because lstEmpGrp feeds the join both paths consume. Old rows would print as detailed lines, and they would be counted in the summary, unless each path filtered them out again. Keeping the interval query as it is and fetching the earlier changes separately means the set of reported rows cannot grow by accident.

Using DefaultGroupTitle as a fallback is another tempting route, and it is wrong. That title comes from the employee summary, not from any change row, so it probably reflects where the employee is now. Printing it as the origin of an old move would turn a gap into a false statement. If nothing is recorded before the range, FromGroup stays null.

The second query only has to cover employees who have a change in the range, so I take their distinct numbers from lstEmpGrp rather than the whole employee list. If there are none, I return an empty list and skip the call. From what comes back I keep one row per employee: the results are sorted by Date descending and GroupBy keeps that order, so the first row in each group is the latest. The count path has no use for any of this, so it gets an empty list and no extra round trip.

The upper bound of that query needs care. The interval includes startDate itself, so the earlier query must exclude it, or a change on the first day could be handed itself as its own previous change. The existing conditions use inclusive operators, so I keep LessThanOrEqual and subtract one from the Persian integer. For 14010201 that gives 14010200, which is not a calendar day but sits above 14010131 and below 14010201, so as a bound it separates the two days correctly.

The group lookup has to widen as well. criteriaGroup currently asks only for the NewGrp_No values of the interval rows. In the example, C would be missing unless someone also happened to move into C within the range, and the title could not be filled. Concatenating the earlier changes before selecting NewGrp_No covers both sets with one query. The extra groups cannot add report rows, because the main join still starts from lstEmpGrp and a group nobody moves into there matches nothing.

With a starting group per employee in hand, I would rather walk the changes than bolt a fallback onto the scan. The scan goes through the full list for every row, and a fallback would leave two separate rules for one value. Walking each employee's changes in date order and carrying fromGroup along gives a single rule: it starts as the group held when the range opens and moves on after each date.

The walk must not alter what happens when one employee has two changes on the same date. The present comparison is strictly less than, so neither sees the other and both look back to an earlier date. I keep that by grouping on Date and assigning the same fromGroup to every row of a date before advancing it. Two changes on 14010310 in the example would therefore both say A, as they do today.

There is a finer point for a later date that follows such a pair. OrderByDescending is a stable sort, so today's FirstOrDefault picks whichever of the tied rows comes first in the joined list. Taking sameDate.First() picks the same one, because GroupBy preserves source order. The final sort by Emp_No and then Date is kept too, and tied rows reach it in the same relative order. The comment on the sort condition says the order only matters for layout; it also decides this pick, so the comment should say so.

A group that no longer resolves is the remaining case. The inner join already drops an interval row whose new group is missing from lstgroup, and the next change then looks past it. For the change before the range I only keep the latest per employee, so if its group cannot be found the employee has no starting group and FromGroup is null, as it is now. I prefer that to reaching further back and naming a group the employee had already left.

The additional query runs inside the existing try, so if it fails the caller gets the same kind of error report as for any other failure, with the same titles. The signature of GetInInterval does not change. A caller of the detailed report does see one difference, the filled-in origin on first changes, and pays for one more service call when there are changes to explain. That call can return a long history for long-serving employees, which I accept because it is limited to those being reported.

Tests should pin the example above with both start dates, expecting C then A for the wide range and A for the narrow one. They should also cover an employee with no earlier change, where FromGroup stays null, and a change dated exactly on startDate, which must not become its own origin. Two changes on one date should share a previous group. Finally, the count report for the wide range should still give employee 12 a Count of 2, with the move to C left out and no history query made.

@@ -2,8 +2,9 @@
  * Builds a Stimulsoft report of employees' group changes within a date range. GetInInterval first
  * fetches the employees matching the caller's predicate. Their numbers and the range then select
  * the group-change rows, and those rows select the groups being moved into. The three lists are
- * inner-joined in memory. The joined rows become either one report line per change, with the
- * previous group worked out from the same list, or one line per employee with a change count. Both
+ * inner-joined in memory. The joined rows become either one report line per change or one line per
+ * employee with a change count. The per-change lines also name the group the employee came from,
+ * which for the first change in the range is read from the last change recorded before it. Both
  * paths share two leading columns and pass rows and column layout to CreateReport, and any
  * exception becomes an error report instead of propagating.
  */
@@ -29,6 +30,11 @@
         public EmpGrpReports(Dalnoro.SharedConcepts.Dto.DtoUser currentUser, bool usePrinter, bool printReportHeaderTitleOnlyOnce = false, bool showTitleInFirstPage = true, string footerSummary = "", string dataGroupFooterSummaryTitle = "", bool printReportColumnTitleInAllPage = true, bool printReportGroupHeaderInAllPage = true, string groupFooterSummaryTitle = "") : base(currentUser, usePrinter, printReportHeaderTitleOnlyOnce, showTitleInFirstPage, footerSummary, dataGroupFooterSummaryTitle, printReportColumnTitleInAllPage, printReportGroupHeaderInAllPage, groupFooterSummaryTitle)
         {
         }
+        /// <summary>
+        /// Reports the group changes dated from startDate to endDate, both included. Changes before
+        /// startDate are never listed or counted; the detailed report only uses them to name the
+        /// group an employee was in when the range opened.
+        /// </summary>
         public StiReport GetInInterval(ServicePredicateBuilder<DtoEmployeeSummaryInformation> predicateEmployee, DateTime startDate, DateTime endDate,
             string reportTitle, string reportSubTitle, bool isDetailed = false, bool pageBreakAfterPerInfo = true)
         {
@@ -45,16 +51,22 @@
                         .And<int>(q => q.Emp_No, OperatorEnum.In, lstAllemp.Select(u => u.Emp_No).ToList())
                         .And(row => row.Date, OperatorEnum.GreaterThanOrEqual, startDate.ToPersianDateInt())
                         .And(row => row.Date, OperatorEnum.LessThanOrEqual, endDate.ToPersianDateInt());
-                // Both later paths re-sort or regroup, so this order only decides how rows tied in
-                // the detailed path's final sort are laid out.
+                // Both later paths re-sort or regroup, so this order only matters for changes of
+                // one employee on one date: how the detailed path lays them out, and which of them
+                // counts as the previous change for a later date.
                 criteria.SortCondition = SortCondition<DtoEmpGrp>.OrderByDescending(q => q.Date);
                 var lstEmpGrp = Client.EmpGrpsGetList(criteria);
+                // Only the detailed path names the previous group, so the count path skips this
+                // query.
+                var lstOpeningChanges = isDetailed
+                    ? GetLastChangesBefore(startDate, lstEmpGrp)
+                    : new List<DtoEmpGrp>();
                 var criteriaGroup = new ServicePredicateBuilder<DtoGroup>();
-                // Only groups moved into are looked up; titles for the previous group come from
-                // these same rows, not from a separate query.
+                // One lookup covers the groups moved into within the range and the groups the
+                // employees were in when it opened.
                 criteriaGroup.Criteria = Criteria<DtoGroup>
                         .True()
-                         .And(q => q.Grp_No, OperatorEnum.In, lstEmpGrp.Select(q => q.NewGrp_No).ToList());
+                         .And(q => q.Grp_No, OperatorEnum.In, lstEmpGrp.Concat(lstOpeningChanges).Select(q => q.NewGrp_No).ToList());
                 var lstgroup = Client.GroupGetList(criteriaGroup);
                 // Line and Emp_No lead every variant, and each path appends its own columns after
                 // them in display order.
@@ -65,7 +77,8 @@
                     };
                 // Inner joins drop any change row whose employee or new group is missing from the
                 // fetched lists. A duplicated Emp_No or Grp_No in those lists would repeat the
-                // row.
+                // row. The opening changes stay out of this join, so they never become report
+                // lines and are never counted.
                 var allEmpGrp = (from eg in lstEmpGrp
                                  join e in lstAllemp on eg.Emp_No equals e.Emp_No
                                  join g in lstgroup on eg.NewGrp_No equals g.Grp_No
@@ -84,28 +97,41 @@
 
                 if (isDetailed)
                 {
-                    var lstEmpGrpReport = allEmpGrp.Select(current =>
-                    {
-                        var tmp = new DtoEmpGrpReport
+                    var openingGroups = GetOpeningGroups(lstOpeningChanges, lstgroup);
+                    var lstDetailed = new List<DtoEmpGrpReport>();
+                    // Each employee's changes are walked in date order, carrying the group held so
+                    // far. Example: employee 12 is in C when the range opens, moves to A on
+                    // 14010105 and to B on 14010310, so the A row gets FromGroup C and the B row
+                    // gets A. With no change on record before the range, the A row gets null.
+                    foreach (var empChanges in allEmpGrp.GroupBy(q => q.Emp_No))
+                    {
+                        DtoGroup fromGroup;
+                        openingGroups.TryGetValue(empChanges.Key, out fromGroup);
+                        // Changes on one date never reference each other; they all share the group
+                        // held before that date.
+                        foreach (var sameDate in empChanges.GroupBy(q => q.Date).OrderBy(q => q.Key))
                         {
-                            Emp_No = current.Emp_No,
-                            SectionTitle = current.SectionTitle,
-                            Family = current.Family,
-                            Name = current.Name,
-                            PersianIntDate = current.Date,
-                            ToGroupTitle = current.Title,
-                        };
-                        // The previous group is the latest earlier change of the same employee
-                        // within the fetched interval. Example: employee 12 moves to A on 14010105
-                        // and to B on 14010310, so the B row gets FromGroup A and the A row gets
-                        // null, since changes before startDate were never fetched. The strict
-                        // comparison means two changes on one date never reference each other. The
-                        // scan is repeated for every row.
-                        tmp.FromGroup = allEmpGrp.Where(other => (other.Emp_No.Equals(current.Emp_No)) && (other.Date < current.Date) == true).OrderByDescending(q => q.Date).Select(other => new DtoGroup { Grp_No = other.NewGrp_No, Title = other.Title }).FirstOrDefault();
-                        // This title comes from the employee summary, not from any change row.
-                        tmp.DefaultGroupTitle = current.GroupTitle;
-                        return tmp;
-                    }).OrderBy(q => q.Emp_No).ThenBy(q => q.Date).ToList();
+                            foreach (var current in sameDate)
+                            {
+                                lstDetailed.Add(new DtoEmpGrpReport
+                                {
+                                    Emp_No = current.Emp_No,
+                                    SectionTitle = current.SectionTitle,
+                                    Family = current.Family,
+                                    Name = current.Name,
+                                    PersianIntDate = current.Date,
+                                    ToGroupTitle = current.Title,
+                                    FromGroup = fromGroup,
+                                    // This title comes from the employee summary, not from any
+                                    // change row.
+                                    DefaultGroupTitle = current.GroupTitle,
+                                });
+                            }
+                            var last = sameDate.First();
+                            fromGroup = new DtoGroup { Grp_No = last.NewGrp_No, Title = last.Title };
+                        }
+                    }
+                    var lstEmpGrpReport = lstDetailed.OrderBy(q => q.Emp_No).ThenBy(q => q.Date).ToList();
                     allColumns.Add(new ReportCell()
                     {
                         DataBoundName = "NameFamily",
@@ -195,5 +221,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the latest change before startDate for each employee found in lstEmpGrp.
+        /// Employees without an earlier change are absent from the result.
+        /// </summary>
+        private List<DtoEmpGrp> GetLastChangesBefore(DateTime startDate, IEnumerable<DtoEmpGrp> lstEmpGrp)
+        {
+            var empNos = lstEmpGrp.Select(q => q.Emp_No).Distinct().ToList();
+            if (empNos.Count == 0)
+            {
+                return new List<DtoEmpGrp>();
+            }
+            var criteria = new ServicePredicateBuilder<DtoEmpGrp>();
+            // The bound is inclusive, so one less than the start date leaves the start date itself
+            // to the interval query. It need not be a real calendar day.
+            criteria.Criteria = Criteria<DtoEmpGrp>
+               .True()
+                    .And<int>(q => q.Emp_No, OperatorEnum.In, empNos)
+                    .And(row => row.Date, OperatorEnum.LessThanOrEqual, startDate.ToPersianDateInt() - 1);
+            criteria.SortCondition = SortCondition<DtoEmpGrp>.OrderByDescending(q => q.Date);
+            // Grouping keeps the descending order, so the first row of a group is the latest.
+            return Client.EmpGrpsGetList(criteria).GroupBy(q => q.Emp_No).Select(q => q.First()).ToList();
+        }
+
+        /// <summary>
+        /// Maps each employee number to the group held when the range opened. An employee whose
+        /// group is missing from lstgroup gets no entry.
+        /// </summary>
+        private static Dictionary<int, DtoGroup> GetOpeningGroups(IEnumerable<DtoEmpGrp> lstOpeningChanges, IEnumerable<DtoGroup> lstgroup)
+        {
+            return (from eg in lstOpeningChanges
+                    join g in lstgroup on eg.NewGrp_No equals g.Grp_No
+                    select new { eg.Emp_No, Group = g })
+                .GroupBy(q => q.Emp_No)
+                .ToDictionary(q => q.Key, q => q.First().Group);
+        }
+
     }
 }
